The inbox and the battle log lose track of their own state. Deleting the last mail, or answering the last invite, leaves a bare list with the footer notice still on screen. It should give the same empty view as opening an empty inbox. Once the server has no further page, the "more" control should stay hidden across tab switches until the mail panel is opened again. It should then ask for the page that came back empty, not skip past it. Switching to an empty list repeatedly should not keep building new placeholders.

The two mail lists each have three things to show: rows, an empty view, and a control for asking for another page. The present code decides between them only when a tab is checked. OnActivateInbox counts the stored mails, hides everything, and then shows either the placeholder or the list with the bottom notice. OnActivateAttLog does the same for battle mail. After that moment nothing revisits the decision, although the number of mails can still change while the list is on screen.

The clearest case is deletion. clickDelMail removes the mail from storage, tells the server, hides the cell and lays out the table again. With two mails stored that is fine. With one mail stored the count drops to zero, yet the section stays active and so does botMailTsObj, so the player sees a footer under nothing. If they switch tabs and come back, OnActivateInbox reads zero and shows the placeholder. The same data gives two different screens depending on the route taken.

Invites have the same gap. The reply for an accepted or rejected invite closes the loading panel and calls initPlayerMailView, which rebuilds the table but never asks whether any mail is left. For an accept the mail has already been removed locally, so accepting the only invite in the inbox rebuilds an empty table inside a section that is still shown.

The second problem is the page counter. clickMorePlayerMail sends playerMailPage and then adds one, whatever the reply turns out to be. When the reply carries no page, appendPlayerMail hides the control and returns, and the counter keeps its advanced value. Nothing records that the end was reached, and initPlayerMailView switches the control back on unconditionally at the next rebuild.

Take an inbox where page 1 brings mail and page 2 brings none. The first click sends 1 and the second sends 2, which leaves the counter at 3 and the control hidden. Checking another tab and returning rebuilds the list and shows the control again, and the next click sends 3. If mail has since filled page 2, it is never requested. With the new lines the empty reply brings the next page back to 2, a tab switch leaves the control hidden, and after the panel is reopened the first click sends 2.

I want the paging state in one small object per list, because the counter and the end mark must move together and both lists need the same rule. MailPages does that: takePage returns the current page and advances, pageWasEmpty marks the end and steps back, and reopen clears the mark. Two more loose fields beside playerMailPage and attactMailPage would also work, but then each list would carry its own copy of the step-back rule.

There is another way to count, which is to advance only when a page with mail arrives. I prefer advancing on the click and handing the page back. Two quick clicks still send two different pages, as they do now, whereas counting on the reply would send the same page twice and probably duplicate rows. If both come back empty, two steps back land on the first of them. takePage advances before the request goes out, so a reply that arrives immediately still finds the counter already moved. The lower bound of 1 keeps an unrequested empty reply from pushing the number below the first page these handlers ever ask for.

The end mark must not last forever, since new mail may move older mail onto a page that used to be empty. Opening the panel is a natural moment to forget it, and initSelfView already resets the remembered cells there. I clear only the mark and leave the page number alone. The pages already loaded are presumably still in storage, so starting again at 1 would probably fetch them a second time.

For the screen itself I want one method that takes a list section and its mail count and settles what is visible: the section and the footer when there is mail, the placeholder when there is none. Both tab handlers, the deletion and the invite replies then go through showListState. That way the empty view after a deletion matches the empty view after a tab switch by construction.

Replies can arrive when the player is looking at something else, although the loading panel probably prevents most of that. I therefore keep the section that is currently chosen in shownListObj. initViewState clears it, and the two list handlers set it straight afterwards. showListState returns early if its list is not the chosen one, so an invite reply cannot put the placeholder over the write form. The table is still rebuilt in that case, as it is today.

The placeholder needs attention too. initEmptyView asks UICEmpty for a view on every call and overwrites emptyObj, so each visit to an empty tab probably leaves the previous object hidden under boxWrapObj. Since deletions now lead there as well, reuse matters more. The position and the empty texts never vary, so making the existing object visible again is enough. If the object has been destroyed in the meantime, Unity's null comparison sends us back to building it.

One consequence is worth stating. A player who deletes every loaded mail while the server still holds more loses the "more" control at that point, because it presumably sits inside the hidden section. Leaving the tab and returning already has that result today, so the two routes now agree. Requesting another page automatically would be a new network call on delete, and I would rather not hide that inside this work. Whether deletions also shift the server's page boundaries still has to be checked separately.

The handler names must stay exactly as they are, because the scene setup attaches the tabs to OnActivateAttLog and OnActivateInbox by name. The order inside them also holds: hide everything, rebuild when there is mail, then show. An empty list still skips the rebuild, and a null list still counts as zero.

Tests should pin down a few sequences. Deleting one of two mails keeps the section and the footer, while deleting the last hides both and shows the placeholder; accepting the only invite ends the same way. For paging, replies of mail and then nothing should be followed by a hidden control after a tab switch, and by a request for page 2 after the panel is reopened. The battle log needs the same paging case. Visiting an empty tab twice should leave a single placeholder.

@@ -70,10 +70,15 @@
   public UnityEngine.GameObject prefableUICEm;
 
   /// <summary>
-  /// Placeholder created by initEmptyView when the chosen list has no mail; initViewState hides it
-  /// on the next tab switch.
+  /// Placeholder created by initEmptyView the first time a chosen list has no mail and reused after
+  /// that; initViewState hides it on the next tab switch.
   /// </summary>
   private GameObject emptyObj;
+  /// <summary>
+  /// Section of the mail list chosen last, playerMailObj or attackMailObj, also while the
+  /// placeholder stands in for it. It is null on the write and feedback tabs.
+  /// </summary>
+  private GameObject shownListObj;
   private GameObject oneClanObj;
   /// <summary>
   /// Cell whose reply or invite button was pressed last; initSendMailView copies its sender into
@@ -97,11 +102,48 @@
   }
 
   /// <summary>
-  /// Next inbox page to request; clickMorePlayerMail sends the current value and then adds one.
-  /// </summary>
-  private int playerMailPage = 1;
-
-  private int attactMailPage = 1;
+  /// Paging state of one mail list; the inbox and the battle log each have their own.
+  /// </summary>
+  private class MailPages {
+    private int nextPage = 1;
+    private bool atEnd = false;
+
+    /// <summary>
+    /// False once a page came back without mail, until reopen is called.
+    /// </summary>
+    public bool mayHaveMore {
+      get { return !atEnd; }
+    }
+
+    /// <summary>
+    /// Returns the page to request now and advances to the one after it.
+    /// </summary>
+    public int takePage() {
+      return nextPage++;
+    }
+
+    /// <summary>
+    /// Marks the end of the list and steps back, so that a later request asks for the empty page
+    /// again instead of skipping it.
+    /// </summary>
+    public void pageWasEmpty() {
+      atEnd = true;
+      if (nextPage > 1) {
+        nextPage--;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the end mark but keeps the page number, because the loaded pages stay in storage.
+    /// </summary>
+    public void reopen() {
+      atEnd = false;
+    }
+  }
+
+  private MailPages inboxPages = new MailPages();
+
+  private MailPages attackPages = new MailPages();
 
   /// <summary>
   /// Routes server replies by interface name. For a send result, 0 and 1 both count as success and
@@ -158,6 +200,7 @@
     case "onRejectInvite":
       UIPRequestLoading.self.closeRLoadView();
       initPlayerMailView();
+      showListState(playerMailObj, playerMailCount());
       break;
     case "onReceiveAttachment":
       UIPRequestLoading.self.closeRLoadView();
@@ -177,6 +220,9 @@
     visitCellTarget = null;
     replyPlaer = null;
     attach_mail = null;
+    // New mail may have arrived since the last visit, so both lists may ask for a page again.
+    inboxPages.reopen();
+    attackPages.reopen();
     if (feedB == null){
         feedB = new Toolkit.NewSet();
     }
@@ -219,6 +265,7 @@
   /// after initEmptyView has run.
   /// </summary>
   private void initViewState() {
+    shownListObj = null;
     serviceObj.SetActive(false);
     attackMailObj.SetActive(false);
 
@@ -232,52 +279,78 @@
   }
 
   /// <summary>
-  /// Builds the empty-list placeholder under boxWrapObj at (0, -50, -30) with empty texts and keeps
-  /// it in emptyObj.
+  /// Shows the empty-list placeholder. The first call builds it under boxWrapObj at (0, -50, -30)
+  /// with empty texts and keeps it in emptyObj; later calls only make it visible again.
   /// </summary>
   private void initEmptyView() {
+    if (emptyObj != null) {
+      emptyObj.SetActive(true);
+      return;
+    }
+
     Vector3 pos = new Vector3( 0, -50, -30);
 
     emptyObj = UICEmpty.preInitEmptyView(boxWrapObj, prefableUICEm, pos, string.Empty, string.Empty);
   }
+
+  /// <summary>
+  /// Shows a list section together with the bottom notice when it has mail, or only the placeholder
+  /// when it has none. It does nothing while another section is chosen, so a late reply cannot
+  /// cover that section.
+  /// </summary>
+  private void showListState(GameObject listObj, int count) {
+    if (shownListObj != listObj) {
+      return;
+    }
+
+    var hasMail = count > 0;
+    listObj.SetActive(hasMail);
+    botMailTsObj.SetActive(hasMail);
+
+    if (!hasMail) {
+      initEmptyView();
+    } else if (emptyObj != null) {
+      emptyObj.SetActive(false);
+    }
+  }
   
 
   #region 邮件
   /// <summary>
-  /// A null mail list counts as zero mails. With no mail it shows only the placeholder and leaves
-  /// the inbox hidden; otherwise it rebuilds the list and shows it together with the bottom notice.
+  /// Rebuilds the list only when there is mail; showListState then shows either the inbox with the
+  /// bottom notice or the placeholder.
   /// </summary>
   private void OnActivateInbox(bool isChecked) {
     if (isChecked) {
-      int count = 0;
-      if (StorageStruct.my.playerMails != null) {
-        count = StorageStruct.my.playerMails.Count;
+      int count = playerMailCount();
+
+      initViewState();
+      shownListObj = playerMailObj;
+      if (count > 0) {
+        // 有邮件
+        initPlayerMailView();
       }
-      
-      var isEmpty = count <= 0;
-
-      initViewState();
-      if (isEmpty) {
-        initEmptyView();
-        return ;
-      }
-    
-      // 有邮件
-      initPlayerMailView();
-      playerMailObj.SetActive(true);
-
-      botMailTsObj.SetActive(true);
-    }
-  }
-
-  /// <summary>
-  /// Sends the current page number and then advances it, so the first click asks for page 1 and the
-  /// next for page 2; the reply comes back as onGetEmailBack.
+      showListState(playerMailObj, count);
+    }
+  }
+
+  /// <summary>
+  /// Number of inbox mails in storage; a null mail list counts as zero mails.
+  /// </summary>
+  private int playerMailCount() {
+    if (StorageStruct.my.playerMails == null) {
+      return 0;
+    }
+    return StorageStruct.my.playerMails.Count;
+  }
+
+  /// <summary>
+  /// The first click asks for page 1 and the next for page 2; a page that comes back empty is asked
+  /// for again later. The reply comes back as onGetEmailBack.
   /// </summary>
   private void clickMorePlayerMail() {
     UIPRequestLoading.self.initLoadingView();
-    Net.Client().getEmail(playerMailPage);
-    playerMailPage++;
+    Net.Client().getEmail(inboxPages.takePage());
   }
 
   /// <summary>
@@ -302,7 +375,7 @@
 
   /// <summary>
   /// Rebuilds the inbox table from getPlayerMailLst(0) using cellPlayMailObj as the cell template,
-  /// then shows the next-page control.
+  /// then shows the next-page control unless the end of the inbox was already reached.
   /// </summary>
   private void initPlayerMailView() {
     seeMorePlayerMailLab.text = data.DTexts.getStrByTid("TID_dianjigenduo");
@@ -314,7 +387,7 @@
     UIScrollList.reListForTable(table, cellPlayMailObj, backPmls, typeof(CellPlayerMail), nextPageForPlayerMail, new InitCellCallDelegate(cellPlayerMailView));
 
     if (nextPageForPlayerMail != null) {
-      nextPageForPlayerMail.SetActive(true);
+      nextPageForPlayerMail.SetActive(inboxPages.mayHaveMore);
     }
   }
 
@@ -378,6 +451,8 @@
     Net.Client().deleteMail(cpm.CSNM.id);
     cpm.gameObject.SetActive(false);
     refreshTableWrap();
+    // Deleting the last mail leaves the same view as opening an empty inbox.
+    showListState(playerMailObj, playerMailCount());
   }
 
   /// <summary>
@@ -388,6 +463,7 @@
   private void appendPlayerMail() {
 
     if (StorageStruct.my.pagePlayerMails == null) {
+        inboxPages.pageWasEmpty();
         nextPageForPlayerMail.SetActive(false);
         return ;
     }
@@ -450,8 +526,7 @@
     // Uses the same paging as clickMorePlayerMail, but for battle mail; the onMailsForPage reply
     // appends the rows.
     UIPRequestLoading.self.initLoadingView();
-    Net.Client().mailsForPage(attactMailPage);
-    attactMailPage++;
+    Net.Client().mailsForPage(attackPages.takePage());
   }
 
   /// <summary>
@@ -460,28 +535,30 @@
   /// </summary>
   private void OnActivateAttLog(bool isChecked) {
     if (isChecked) {
-      int count = 0;
-      if (StorageStruct.my.attackMails != null) {
-        count = StorageStruct.my.attackMails.Count;
+      int count = attackMailCount();
+
+      initViewState();
+      shownListObj = attackMailObj;
+      if (count > 0) {
+        initAttackLogView();
       }
-      
-      var isEmpty = count <= 0;
-
-      initViewState();
-      if (isEmpty) {
-        initEmptyView();
-        return ;
-      }
-      initAttackLogView();
-      attackMailObj.SetActive(true);
-
-      botMailTsObj.SetActive(true);
-    }
+      showListState(attackMailObj, count);
+    }
+  }
+
+  /// <summary>
+  /// Number of battle mails in storage; a null mail list counts as zero mails.
+  /// </summary>
+  private int attackMailCount() {
+    if (StorageStruct.my.attackMails == null) {
+      return 0;
+    }
+    return StorageStruct.my.attackMails.Count;
   }
 
   /// <summary>
   /// Rebuilds the battle table from getAttackMailLst(0) with CellEmail cells, then shows the
-  /// next-page control.
+  /// next-page control unless the end of the battle log was already reached.
   /// </summary>
   private void initAttackLogView() {
     moreAttackMail.text = data.DTexts.getStrByTid("TID_dianjigenduo");
@@ -492,7 +569,7 @@
     UIScrollList.reListForTable(table, cellMailObj, backAttackMails, typeof(CellEmail), nextPageForAttack, new InitCellCallDelegate(cellEmailView));
 
     if (nextPageForAttack != null) {
-      nextPageForAttack.SetActive(true);
+      nextPageForAttack.SetActive(attackPages.mayHaveMore);
     }
   }
 
@@ -555,6 +632,7 @@
   private void appendAttackMail() {
 
     if (StorageStruct.my.pageAttackMails == null) {
+        attackPages.pageWasEmpty();
         nextPageForAttack.SetActive(false);
         return ;
     }
